After a virtual boss battle, the home room places the player in front of that boss's symbol. It finds the symbol with index arithmetic that is separate from the code that lights the symbols. The two must be kept in step by hand, and any stage outside the known set lands on the wrong symbol or fails with an out-of-range index. I want one description of the symbol layout that both lighting and placement read. A strong battle on a stage with only one symbol should stand at that symbol. A battle with no symbol at all should start the player at the normal entry point.

The room describes its row of VR boss symbols in two places. `SetVRSymbols` has fifteen hand-written calls, one per slot. Each passes a stage number, a strong flag and a `BossFlags` value to `BossBattleSymbol.Init`. Slots 0 to 10 pair stages 0 to 5 with a normal and a strong symbol, except stage 5, which has only a normal one at slot 10. Slots 11 to 14 hold stages 20 to 23.

`Start` does not read that list. When the player returns from a virtual boss battle, it rebuilds the slot with arithmetic. For `StageNo >= 20` the slot is `11 + StageNo - 20`. Below 20 it is `StageNo * 2` plus one for a strong battle. The comments on both sides say they must match, and that is the weakness: the layout is written twice and only comments tie the two together.

The arithmetic is also wrong at the edges. It assumes every stage below 20 has two slots, but stage 5 has one. A strong battle on stage 5 gives 5*2+1 = 11, and slot 11 is the stage 20 symbol. A normal battle on stage 6 gives 12, which is the stage 21 symbol. Stage 24 gives 11+4 = 15. With fifteen symbols that throws an out-of-range exception inside `Start`, and the rest of `Start` is skipped: the practice state reset, the VR repair handling, everything after it. Adding a boss means changing `SetVRSymbols`, the formula in `Start`, and probably the comments in both.

My plan is to make the layout data. The class gets a private static table, `symbolLayout`, with one small read-only struct per slot holding the stage number, whether it is the strong variant, and the met flag. The table lists the fifteen slots in the same order and with the same values as the present calls. `SetVRSymbols` becomes a loop that calls `Init` with each entry's values and `g.HasFlag(slot.flag)`. For the fifteen configured slots the result is the same as today.

Placement then searches the same table instead of computing an index. A new private `FindSymbolIndex(stageNo, isStrong)` walks the table and returns the first slot whose stage and strength both match. Because a slot's position in the table is its position in `symbols`, that index goes straight into `symbols[index]`.

I also considered keeping the formula and adding a bounds check. That would stop the exception, but stage 5 strong would still land on the stage 20 symbol. The layout would still be described twice, and every new boss would mean another special case in the arithmetic. A lookup keyed on the same data that lights the symbols cannot drift from it.

Strength needs care. Today, any stage of 20 or more ignores `VirtualBossBattleType`, so a strong battle on stage 21 still goes to slot 12. An exact lookup would break that, because no slot has stage 21 with the strong flag set. So when there is no exact match, `FindSymbolIndex` falls back to the first slot of the same stage, whatever its strength. Stage 21 strong then still gives 12, as today. Stage 5 strong gives slot 10, the only symbol for that stage, instead of the unrelated slot 11. This is the behaviour the task asks for.

When no slot has the stage at all, the lookup returns -1. `Start` then moves the player to `startPoint`, the same spot the general branch uses, instead of indexing out of range. Stage 24 and stage 6 both take this path now. Before, they threw or stood the player at the wrong boss.

`VirtualBossBattleType` is still reset to `None` in the same branch. It is read into a local `isStrong` first, so the order matters less than before. I will rewrite the comment next to the reset, because it talks about "the index above", which no longer exists in that form.

The lookup and the lighting loop both stop at the smaller of `symbols.Length` and `symbolLayout.Length`. This matters if the serialized `symbols` array in the scene is shorter or longer than the table. If it has fewer than fifteen entries, `SetVRSymbols` today throws at the first missing slot, and that stops `Start` early. The new loop lights the slots that exist, and the lookup never returns a slot past the end of `symbols`. It returns -1, or an earlier same-stage slot, so the player goes to `startPoint` or a nearby symbol instead. Extra scene symbols beyond the table are left uninitialised, as they are today.

Nothing outside this class sees a change. `portal`, `lights`, `SetVolume`, `EnterPractice` and `LeavePractice` keep their names and signatures, and the prologue scripts and practice triggers call them as before. The new table, struct and lookup are all private. The only visible difference is where the player appears after a battle whose stage or strength the old formula handled wrongly.

Some comments become false and need rewriting. The doc comment on `symbols` should say that the array order follows `symbolLayout`. The `SetVRSymbols` comment now describes the loop instead of the slot numbers and the promise that `Start` relies on them. The index comments in `Start` go away with the formula. `BossFlags` and `VirtualBossBattleType` are already used in this file, and `Mathf` comes from `UnityEngine`, which is already imported, so no new import is needed.

Three worked examples. A strong stage 2 battle gives 2*2+1 = 5 today. The new search finds (2, strong) at slot 5 directly, so the player still stands one unit in front of `symbols[5]`. A stage 23 battle gives 11+3 = 14 today. The new search finds (23, normal) at slot 14, the same spot. A strong stage 5 battle today goes in front of `symbols[11]`, the stage 20 symbol. With the new lines, no (5, strong) slot exists, the fallback finds (5, normal) at slot 10, and the player stands at the stage 5 symbol.

A test should check that every (stage, strength) pair the old formula handled correctly gets the same slot. That means 0 to 4 in both strengths, 5 normal, and 20 to 23 normal and strong. It should also check that 5 strong gives 10, and that 6 and 24 give -1, which leads to `startPoint`. Finally, with a `symbols` array shorter than the table, `SetVRSymbols` should not throw and the lookup should never return a slot at or past `symbols.Length`.

@@ -41,10 +41,35 @@
 
 
         /// <summary>
-        /// VR symbol objects set on scene
+        /// VR symbol objects set on scene.
+        /// The order follows symbolLayout: slot i of this array shows symbolLayout[i].
         /// </summary>
         [Header("VR")]
         [SerializeField] private BossBattleSymbol[] symbols;
+
+        /// <summary>
+        /// Which boss each scene symbol stands for, in scene order.
+        /// Lighting the symbols and placing the player after a VR battle both read this table,
+        /// so each symbol slot is described in one place only.
+        /// </summary>
+        private static readonly SymbolSlot[] symbolLayout =
+        {
+            new SymbolSlot(0, false, BossFlags.Kani),
+            new SymbolSlot(0, true, BossFlags.Kani2),
+            new SymbolSlot(1, false, BossFlags.Thunder),
+            new SymbolSlot(1, true, BossFlags.Thunder2),
+            new SymbolSlot(2, false, BossFlags.Animal),
+            new SymbolSlot(2, true, BossFlags.Animal2),
+            new SymbolSlot(3, false, BossFlags.Twins),
+            new SymbolSlot(3, true, BossFlags.Twins2),
+            new SymbolSlot(4, false, BossFlags.Car),
+            new SymbolSlot(4, true, BossFlags.Car2),
+            new SymbolSlot(5, false, BossFlags.Last),
+            new SymbolSlot(20, false, BossFlags.HighIdol),
+            new SymbolSlot(21, false, BossFlags.HighMagician),
+            new SymbolSlot(22, false, BossFlags.HighJump),
+            new SymbolSlot(23, false, BossFlags.HighSummoner),
+        };
 
         /// <summary>
         /// Guns for practice
@@ -126,26 +151,23 @@
             else if (GameManager.Inst.IsVirtualBossBattle())
             {
                 // after playing VR
-                int index;
-
-                // Stages 20 and above have one symbol each, stored from slot 11: stage 20 gives
-                // 11, stage 23 gives 14, matching SetVRSymbols.
-                if (GameManager.Inst.StageNo >= 20)
+                bool isStrong = GameManager.Inst.VirtualBossBattleType == VirtualBossBattleType.Strong;
+                int index = FindSymbolIndex(GameManager.Inst.StageNo, isStrong);
+
+                // Cleared after the strong flag is read; a later entry into the room then takes
+                // another branch.
+                GameManager.Inst.VirtualBossBattleType = VirtualBossBattleType.None;
+
+                if (index >= 0)
                 {
-                    index = 11 + GameManager.Inst.StageNo - 20;
+                    // Places the player one unit in front of the symbol of the boss just fought.
+                    player.Move(symbols[index].transform.position - Vector3.forward * 1f);
                 }
                 else
                 {
-                    // Stages below 20 have a normal and a strong symbol side by side: stage 2
-                    // strong gives 2*2+1 = 5.
-                    index = GameManager.Inst.StageNo * 2 + (GameManager.Inst.VirtualBossBattleType == VirtualBossBattleType.Strong ? 1 : 0);
+                    // No symbol stands for this battle, so the player enters as in the general case.
+                    player.Move(startPoint.position);
                 }
-                // Cleared after the index is read, since the strong flag feeds the index above; a
-                // later entry into the room then takes another branch.
-                GameManager.Inst.VirtualBossBattleType = VirtualBossBattleType.None;
-
-                // Places the player one unit in front of the symbol of the boss just fought.
-                player.Move(symbols[index].transform.position - Vector3.forward * 1f);
             }
             else if (PlayingManager.Inst.IsProlog())
             {
@@ -289,26 +311,35 @@
         /// </summary>
         private void SetVRSymbols()
         {
-            // Symbol lit state follows the met-boss flags. Slots 0 to 10 pair a stage with a
-            // normal and a strong symbol; slots 11 to 14 map stages 20 to 23. Start relies on this
-            // layout when choosing a symbol index.
+            // Symbol lit state follows the met-boss flags listed in symbolLayout. Slots present in
+            // only one of symbols and symbolLayout are left untouched.
             BossFlags g = SaveManager.Inst.Game.bossPlayData.meet;
 
-            symbols[0].Init(0, false, g.HasFlag(BossFlags.Kani));
-            symbols[1].Init(0, true, g.HasFlag(BossFlags.Kani2));
-            symbols[2].Init(1, false, g.HasFlag(BossFlags.Thunder));
-            symbols[3].Init(1, true, g.HasFlag(BossFlags.Thunder2));
-            symbols[4].Init(2, false, g.HasFlag(BossFlags.Animal));
-            symbols[5].Init(2, true, g.HasFlag(BossFlags.Animal2));
-            symbols[6].Init(3, false, g.HasFlag(BossFlags.Twins));
-            symbols[7].Init(3, true, g.HasFlag(BossFlags.Twins2));
-            symbols[8].Init(4, false, g.HasFlag(BossFlags.Car));
-            symbols[9].Init(4, true, g.HasFlag(BossFlags.Car2));
-            symbols[10].Init(5, false, g.HasFlag(BossFlags.Last));
-            symbols[11].Init(20, false, g.HasFlag(BossFlags.HighIdol));
-            symbols[12].Init(21, false, g.HasFlag(BossFlags.HighMagician));
-            symbols[13].Init(22, false, g.HasFlag(BossFlags.HighJump));
-            symbols[14].Init(23, false, g.HasFlag(BossFlags.HighSummoner));
+            int count = Mathf.Min(symbols.Length, symbolLayout.Length);
+            for (int i = 0; i < count; i++)
+            {
+                SymbolSlot slot = symbolLayout[i];
+                symbols[i].Init(slot.stageNo, slot.isStrong, g.HasFlag(slot.flag));
+            }
+        }
+
+        /// <summary>
+        /// Finds the scene symbol of a boss battle.
+        /// An exact stage and strength match wins; otherwise the first symbol of the same stage
+        /// is used, so a strong battle on a stage with a single symbol still finds it.
+        /// Returns -1 when no symbol in the scene stands for the stage.
+        /// </summary>
+        private int FindSymbolIndex(int stageNo, bool isStrong)
+        {
+            int stageMatch = -1;
+            int count = Mathf.Min(symbols.Length, symbolLayout.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (symbolLayout[i].stageNo != stageNo) continue;
+                if (symbolLayout[i].isStrong == isStrong) return i;
+                if (stageMatch < 0) stageMatch = i;
+            }
+            return stageMatch;
         }
 
         /// <summary>
@@ -352,5 +383,23 @@
             // clear
             SaveManager.Inst.Game.Reset();
         }
+
+        /// <summary>
+        /// One scene symbol: the stage it stands for, whether it is the strong variant, and the
+        /// flag that marks its boss as met.
+        /// </summary>
+        private struct SymbolSlot
+        {
+            public readonly int stageNo;
+            public readonly bool isStrong;
+            public readonly BossFlags flag;
+
+            public SymbolSlot(int stageNo, bool isStrong, BossFlags flag)
+            {
+                this.stageNo = stageNo;
+                this.isStrong = isStrong;
+                this.flag = flag;
+            }
+        }
     }
 }
